The end-parcel tests only ever put one parcel in a big bag, although real bags hold several. A route that touched a whole bag's parcels, handled only the first one, or reported a bag once per parcel would still pass. I want the seeded bags to be able to hold several parcels, and the status callback, sign-failure, received-push, packing and coordinates tests to cover such bags: each parcel gets its own result, its neighbour is left alone, and the bag is reported once. Existing seeding calls must keep working as they are.

AddBagAndParcel writes one EndParcels row and exactly one EndParcelDetails row under it. It takes a single tracking number and has no way to ask for a second parcel. Every test that seeds through it therefore works on a bag whose contents and whose only parcel are the same thing, and that hides a whole class of mistakes.

With one parcel per bag, "this parcel" and "all parcels of this bag" select the same row. If a callback for one packet updated by ParcelId instead of by TrackingNumber, the outcome would look right. The same goes for a loop that stops after its first item, or for a join that repeats the bag for each parcel. None of these can show up while the count is one.

The packing test shows the gap most clearly. Its name speaks of packing parcels, in the plural, but the only request it expects to succeed carries parcels.Take(1) with ParcelQty 1. The two-element request is the one that must be refused. So linking more than one parcel, which is the ordinary use of the route, is never checked.

I start with the helper, because the cases depend on it. It gets a trailing params array of further tracking numbers. A call with four arguments still compiles and seeds one parcel, which matters because the class is partial and other parts of it may probably call the helper too. A separate method that adds a parcel to an existing bag would also work, but it would repeat how the logistics code and the parent order are built, and those two should be spelt in one place.

Concretely, take the parcel "TN1" in a bag at status 10 with parcel status 30. Today that gives one detail row, with codes "LTN1" and "PTN1". With "TN2" passed as a further number, the new helper gives two rows with the same ParcelId and LogisStatus 30, the second carrying "LTN2" and "PTN2". Without the extra argument the array is empty and the result is the single row, as before. The bag is still saved first, since every detail needs its Id.

All the parcels share one parcelStatus. I considered pairs of tracking number and status, but none of the cases here needs a bag of mixed statuses, and pairs would make each call harder to read. If a later case needs them, the details can be updated with SQL after seeding, which is how the packing test already puts its parcel into an unpacked state.

For the status callback I prefer a case of its own over enlarging one that already exists. Two parcels share a bag at status 10, both at 30, and each has an unsent sign failure. The callback names only the first, with ToStatus 700. The first must end at 700 with its failure marked as sent, while the second must still be at 30 with its failure unsent.

That negative half is the point of the case. A route that closed the sign failures of the whole bag, or moved every detail with the same ParcelId, would leave the second parcel at 700 or its IsSend true, and the test would fail. I leave the bag out of the items on purpose: if it were in the list, a change to the second parcel could come from either item. I also make no claim about the bag's own status, because the case is about the two parcels.

The sign-failure test gets a neighbour as well. The bag at status 60 then holds two parcels at 30, but only the first has a failure, recorded as attempt 2 with status "5531". The checks further down probably read a single logistics code out of the notice, so I expect them to cover the new situation without any change: a notice that listed the whole bag would carry two codes.

The received push needs two things. The bag holds two parcels, and the notice must name the bag once. The present lookup calls Single over the messages whose first BigBagIds entry is this bag, so two separate messages for it already fail once there are two parcels. A single message that lists the bag twice would still get through, because only index 0 is read. I therefore compare the complete list of BigBagId values with the one bag.

In the packing test I seed two known parcels and unlink both by the bag's id, so a single statement with one parameter covers them. The list becomes first, second, unknown. The refused request sends all three with ParcelQty 3, and afterwards both known parcels must still have ParcelId 0. Keeping the unknown number last matters, since a route that linked as it went would already have linked two by the time it met the unknown one. The accepted request then sends two with ParcelQty 2, and both must carry the bag's id.

Suppose a route linked only the first entry of ParcelList. Under the present lines the accepted list has one entry, so ParcelId equals the bag's id and the test is green. Under the new lines the second parcel would still have ParcelId 0 where the bag's id is expected, and the test would fail. The check that the refusal message names the unknown tracking number stays as it is.

The coordinates test has the same blind spot in its data file, which has one row, 11.5621 and 104.916. A sync that gave every package the first row's position would pass. I give the second parcel a row of its own, 11.5702 and 104.923, and enter a package for each tracking number without coordinates. The expected strings are then "11.5621 104.916" for the first and "11.5702 104.923" for the second, so swapped or shared values are caught. I assume the stand-in serves several rows, which its tab-separated, line-based file suggests, but that has to be confirmed by running it.

Nothing outside the seeding helper and these tests has to change. Other parts of the class start stand-ins through StartStandIn and empty queues through Drain, and both keep their signatures and behaviour. The header comment says that the helper seeds a bag with one parcel, which stops being the whole truth, so I reword it. Should one of the stronger cases fail, I would look first for a real defect in the route, since each of them only asks for what a bag with several parcels plainly needs.

@@ -1,8 +1,8 @@
 /*
  * Xunit tests that drive the delivery-freight, end-parcel, pick-up-time, car-track and reminder
  * routes over HTTP and check the results in SQL Server, in RabbitMQ queues or in the JSON answer.
- * AddBagAndParcel and AddSignFailure seed a big bag with one parcel and a sign failure for a
- * tracking number, so the callback and sign-failure tests share that data shape. Drain reads a
+ * AddBagAndParcel seeds a big bag with one parcel or several and AddSignFailure a sign failure for
+ * a tracking number, so the callback and sign-failure tests share that data shape. Drain reads a
  * queue empty, and each queue test calls it before the route so that only the route's own messages
  * are checked afterwards. StartStandIn launches a helper program under stubs/ that serves a
  * tab-separated data file, and its address is stored as the setting the route reads, so the sync
@@ -61,19 +61,22 @@
             Assert.Equal(new[] { 3.5m, 4m }, freight["AmountDetails"].Select(d => (decimal)d["Amount"]));
         }
 
-        /// <summary>A big bag in the status and one parcel of it; the bag's row id.</summary>
-        int AddBagAndParcel(string bag, int bagStatus, string tracking, int parcelStatus)
+        /// <summary>A big bag in the status with the parcel and any further ones, all in the parcel status; the bag's row id.</summary>
+        int AddBagAndParcel(string bag, int bagStatus, string tracking, int parcelStatus, params string[] furtherTrackings)
         {
             using (var db = new ErpEntities())
             {
                 var bigBag = SqlServerFixture.New<EndParcel>(b => { b.BigBagID = bag; b.ParcelStatus = bagStatus; });
                 db.EndParcels.AddObject(bigBag);
                 // This save has to come first, because it is what gives bigBag.Id a value for the
-                // detail's ParcelId.
+                // ParcelId of each detail.
                 db.SaveChanges();
-                // The logistics code and parent order are built as "L" and "P" plus the tracking
-                // number, and the later assertions rebuild them the same way.
-                db.EndParcelDetails.AddObject(SqlServerFixture.New<EndParcelDetail>(p => { p.ParcelId = bigBag.Id; p.TrackingNumber = tracking; p.LogisticsOrderCode = "L" + tracking; p.ParentOrder = "P" + tracking; p.LogisStatus = parcelStatus; }));
+                foreach (string number in new[] { tracking }.Concat(furtherTrackings))
+                {
+                    // The logistics code and parent order are built as "L" and "P" plus the
+                    // tracking number, and the later assertions rebuild them the same way.
+                    db.EndParcelDetails.AddObject(SqlServerFixture.New<EndParcelDetail>(p => { p.ParcelId = bigBag.Id; p.TrackingNumber = number; p.LogisticsOrderCode = "L" + number; p.ParentOrder = "P" + number; p.LogisStatus = parcelStatus; }));
+                }
                 db.SaveChanges();
                 return bigBag.Id;
             }
@@ -144,12 +147,35 @@
         }
 
         [Fact]
+        public void A_status_callback_for_one_parcel_leaves_the_other_parcel_of_its_bag_and_its_sign_failure_alone()
+        {
+            string refused = Unique("TN"), other = Unique("TN");
+            // Both parcels are in the same bag at status 30, and each has an unsent sign failure.
+            AddBagAndParcel(Unique("BB"), 10, refused, 30, other);
+            Guid refusedFailure = AddSignFailure(refused, 1, "5"), otherFailure = AddSignFailure(other, 1, "5");
+            // The callback names the first parcel only, and not the bag.
+            var items = new JArray(new JObject { ["OrderType"] = "Packet", ["OrderNumber"] = refused, ["ToStatus"] = 700 });
+
+            Assert.Equal("200", (string)Post("api/EndParcelStatusCallBack", new { Success = true, Items = items })["ErrCode"]);
+
+            Assert.Equal(700, Convert.ToInt32(Execute("SELECT LogisStatus FROM dbo.EndParcelDetails WHERE TrackingNumber = @no", new SqlParameter("@no", refused))));
+            // The other parcel keeps the status it was seeded with.
+            Assert.Equal(30, Convert.ToInt32(Execute("SELECT LogisStatus FROM dbo.EndParcelDetails WHERE TrackingNumber = @no", new SqlParameter("@no", other))));
+            using (var db = new ErpEntities())
+            {
+                // Only the sign failure of the parcel that was named is marked as sent.
+                Assert.True(db.TransnationalExpressSignFaileds.Single(r => r.UniqueId == refusedFailure).IsSend);
+                Assert.False(db.TransnationalExpressSignFaileds.Single(r => r.UniqueId == otherFailure).IsSend);
+            }
+        }
+
+        [Fact]
         public void A_sign_failure_of_a_parcel_waiting_for_pickup_goes_to_the_last_mile_queue_with_its_attempt_and_status()
         {
             string tracking = Unique("TF");
-            // The bag is in status 60 and the parcel in 30; the sign failure records attempt 2
-            // with status "5531".
-            AddBagAndParcel(Unique("BB"), 60, tracking, 30);
+            // The bag is in status 60 and its two parcels in 30; only the first has a sign
+            // failure, which records attempt 2 with status "5531".
+            AddBagAndParcel(Unique("BB"), 60, tracking, 30, Unique("TF"));
             Guid failure = AddSignFailure(tracking, 2, "5531");
             // The queue is reached at the broker address held in the "RabbitMQ" app setting.
             var factory = new RabbitMQ.Client.ConnectionFactory { Uri = new Uri(System.Configuration.ConfigurationManager.AppSettings["RabbitMQ"]) };
@@ -272,8 +298,9 @@
         public void The_received_push_reports_each_received_bag_with_its_bill_of_ladings_flight()
         {
             string bag = Unique("BR");
-            // The parcel's own status is 0; only the bag is in Received.
-            int bagId = AddBagAndParcel(bag, (int)Mellatec.Api.Enums.EndParcel.ParcelStatus.Received, Unique("TR"), 0);
+            // The two parcels' own status is 0; only the bag is in Received. A report made per
+            // parcel would name the bag twice.
+            int bagId = AddBagAndParcel(bag, (int)Mellatec.Api.Enums.EndParcel.ParcelStatus.Received, Unique("TR"), 0, Unique("TR"));
             Insert("dbo.EndParcelBillOfLadings", ("MawbNumber", "784-1234"), ("FlightNumber", "CZ3055"));
             // The detail links the bag to the bill of lading just inserted, taken as the highest
             // Id.
@@ -291,6 +318,8 @@
             // The bill's MAWB number and flight number are carried over, and Status holds the
             // single value 10.
             Assert.Equal("784-1234 CZ3055 10", notice["MawbNumber"] + " " + notice["FlightNumber"] + " " + notice["Status"].Single());
+            // The bag is named once, however many parcels it holds.
+            Assert.Equal(new[] { bag }, notice["BigBagIds"].Select(b => (string)b["BigBagId"]));
         }
 
         [Fact]
@@ -324,22 +353,29 @@
         [Fact]
         public void Packing_parcels_in_a_bag_links_them_and_an_unknown_parcel_links_none()
         {
-            string bag = Unique("BP"), first = Unique("TP"), unknown = Unique("TU");
-            int bagId = AddBagAndParcel(bag, 0, first, 0);
-            // The parcel is unlinked from its bag, so it waits to be packed.
-            Execute("UPDATE dbo.EndParcelDetails SET ParcelId = 0 WHERE TrackingNumber = @no", new SqlParameter("@no", first));
-            var parcels = new[] { new { LogisticsOrderCode = "L" + first, TrackingNumber = first }, new { LogisticsOrderCode = "L" + unknown, TrackingNumber = unknown } };
-
-            // ParcelQty is 2 and the list includes a tracking number that has no parcel row.
-            var refused = Post("api/EndParcelRelationship", new { BigBagID = bag, NetWeight = 4.5m, ParcelQty = 2, ParcelList = parcels });
-            // The refusal is all or nothing: the known parcel is not linked either.
-            Assert.Equal(0, Convert.ToInt32(Execute("SELECT ParcelId FROM dbo.EndParcelDetails WHERE TrackingNumber = @no", new SqlParameter("@no", first))));
-            // The known parcel alone, with ParcelQty 1, is accepted.
-            Post("api/EndParcelRelationship", new { BigBagID = bag, NetWeight = 4.5m, ParcelQty = 1, ParcelList = parcels.Take(1) });
+            string bag = Unique("BP"), first = Unique("TP"), second = Unique("TP"), unknown = Unique("TU");
+            int bagId = AddBagAndParcel(bag, 0, first, 0, second);
+            // Both parcels are unlinked from their bag, so they wait to be packed.
+            Execute("UPDATE dbo.EndParcelDetails SET ParcelId = 0 WHERE ParcelId = @id", new SqlParameter("@id", bagId));
+            // The unknown parcel comes last, after the two that could be linked.
+            var parcels = new[] { first, second, unknown }.Select(n => new { LogisticsOrderCode = "L" + n, TrackingNumber = n }).ToArray();
+
+            // ParcelQty is 3 and the list includes a tracking number that has no parcel row.
+            var refused = Post("api/EndParcelRelationship", new { BigBagID = bag, NetWeight = 4.5m, ParcelQty = 3, ParcelList = parcels });
+            // The refusal is all or nothing: neither known parcel is linked.
+            foreach (string known in new[] { first, second })
+            {
+                Assert.Equal(0, Convert.ToInt32(Execute("SELECT ParcelId FROM dbo.EndParcelDetails WHERE TrackingNumber = @no", new SqlParameter("@no", known))));
+            }
+            // The two known parcels alone, with ParcelQty 2, are accepted.
+            Post("api/EndParcelRelationship", new { BigBagID = bag, NetWeight = 4.5m, ParcelQty = 2, ParcelList = parcels.Take(2) });
 
             // The refusal message names the unknown tracking number.
             Assert.Contains(unknown, (string)refused["Message"]);
-            Assert.Equal(bagId, Convert.ToInt32(Execute("SELECT ParcelId FROM dbo.EndParcelDetails WHERE TrackingNumber = @no", new SqlParameter("@no", first))));
+            foreach (string known in new[] { first, second })
+            {
+                Assert.Equal(bagId, Convert.ToInt32(Execute("SELECT ParcelId FROM dbo.EndParcelDetails WHERE TrackingNumber = @no", new SqlParameter("@no", known))));
+            }
             // NetWeight is stored as the bag's BigBagWeight.
             Assert.Equal(4.5m, Convert.ToDecimal(Execute("SELECT BigBagWeight FROM dbo.EndParcels WHERE BigBagID = @bag", new SqlParameter("@bag", bag))));
         }
@@ -373,19 +409,23 @@
         [Fact]
         public void The_coordinates_sync_gives_packages_entered_without_them_the_platforms_coordinates()
         {
-            string tracking = Unique("TL");
-            // The data file has one row: tracking number, latitude and longitude, separated by
-            // tabs.
-            Setting("EndParcelPlatform:BaseUrl", StartStandIn("EndParcelPlatform", tracking + "\t11.5621\t104.916\n"));
-            AddBagAndParcel(Unique("BL"), 0, tracking, 0);
-            // The package is entered with no coordinates; the route fills them in.
-            Insert("dbo.TransportPackages", ("ExpressNo", tracking), ("DeletionStateCode", 0));
+            string first = Unique("TL"), second = Unique("TL");
+            // The data file has one row for each parcel: tracking number, latitude and longitude,
+            // separated by tabs.
+            Setting("EndParcelPlatform:BaseUrl", StartStandIn("EndParcelPlatform", first + "\t11.5621\t104.916\n" + second + "\t11.5702\t104.923\n"));
+            AddBagAndParcel(Unique("BL"), 0, first, 0, second);
+            // The packages are entered with no coordinates; the route fills them in.
+            Insert("dbo.TransportPackages", ("ExpressNo", first), ("DeletionStateCode", 0));
+            Insert("dbo.TransportPackages", ("ExpressNo", second), ("DeletionStateCode", 0));
 
             client.GetAsync("api/EndParcelLatAndLng").Result.EnsureSuccessStatusCode();
 
-            // The extension row keyed by the package's UniqueId receives the platform's latitude
-            // and longitude as they appear in the file.
-            Assert.Equal("11.5621 104.916", Execute("SELECT e.LatSize + ' ' + e.LngSize FROM dbo.TransportPackageExtends e JOIN dbo.TransportPackages p ON p.UniqueId = e.PackageId WHERE p.ExpressNo = @no", new SqlParameter("@no", tracking)));
+            // The extension row keyed by each package's UniqueId receives the platform's latitude
+            // and longitude of that package, as they appear in the file.
+            foreach (var (tracking, coordinates) in new[] { (first, "11.5621 104.916"), (second, "11.5702 104.923") })
+            {
+                Assert.Equal(coordinates, Execute("SELECT e.LatSize + ' ' + e.LngSize FROM dbo.TransportPackageExtends e JOIN dbo.TransportPackages p ON p.UniqueId = e.PackageId WHERE p.ExpressNo = @no", new SqlParameter("@no", tracking)));
+            }
         }
 
         [Fact]
